The save tests never give the receiving device any play time of its own. On a device at zero, a save's total play time equals its lead over the device. The load prompt test would therefore pass even if local play time were ignored, and the cloud load test would pass even if the two times were added together. Both tests should run on a device that has already been played. They should also show that a save behind the device does not prompt, and that cancelling leaves the device's play time alone. All existing checks stay.

The load prompt test boots to the lobby, reads time_app_playing into local and builds its two offers from that number: local plus ten seconds, which must stay silent, and one millisecond more, which must ask. Written that way it looks like a test of the difference between a save and the device. But nothing in the test plays the device before local is read, so on a fresh boot local is probably zero. The sums then collapse to 10000 and 10001, and the difference and the total are the same number.

That makes the test blind to the mistake it most needs to catch. Suppose the check compared only TotalPlayedTime with ten seconds and never looked at the device. With local at zero, 10000 is not more than 10000 and gives no prompt, while 10001 is more and gives one. Both assertions hold, although such a check would pester every player whose save is older than the progress on the device.

The cloud load test has the same hole at its other end. Device two is a new data path booted straight into the lobby, and the last line expects 60 * 1000 after the load. If loading added the save's time to the device's time instead of replacing it, zero plus 60000 would still be 60000. The vibration check just above shows that the settings came over, but says nothing about how the play time was combined.

The cure in both places is to let the device be played first through AddAppPlayedTime, rather than to write into the account record by hand, because that is the route play time normally takes. In the prompt test I add five minutes and read local afterwards, so local is at least 300000, and I assert that so the premise cannot quietly disappear. The offers become 310000 and 310001. A check that ignored the device would ask at 310000, and the test would fail as it should.

With real play time on the device I can also offer a save that is behind it, which makes no sense at zero. At 300000 on the device the save has 240000, well over ten seconds in total but a minute short of local, and it must not ask. I expect the present check to handle this, since the rule is about a save being ahead, but it still has to be confirmed by running the test. If it does prompt there, that is a fault in the game and not a reason to soften the case.

On device two I add twenty seconds once the selection menu is up and before a save is chosen. The amount matters: the chosen save has 60000, so its lead is 40000, still far over the ten-second limit, and the confirm panel should appear as before. Adding the times would now end at 80000 and miss the expected 60000. A rule that kept the larger of the two would still pass, which I accept, because the prompt is only meant for a save that is ahead. I check the 20000 right after adding it, so a later failure points at the load and not at the setup.

The prompt test now makes four offers, each of which needs a snapshot, the call, one run step and a look at the menu. I put that sequence into a small instance method that returns the prompt or null, so each case reads as a single number against local. An instance method is the safe form, since ActiveMenu comes from elsewhere and may not be static. Every offer carries an empty cover address, which the silent ten-second offer leaves unset today; that should not matter when no panel opens.

After cancelling, the test keeps its checks that the panel is gone and that have_rejected_load_autosave_backup is set, and adds that time_app_playing still equals local. This pins down that refusing a save costs the player nothing. The final offer repeats 10001 milliseconds of lead against an unchanged device, so its silence can only come from the refusal and not from a shrunken gap.

@@ -45,6 +45,15 @@
 			string output = HostProgram.Execute(command);
 			Assert.DoesNotContain("error:", output);
 			Assert.DoesNotContain("no receiver", output);
+		}
+
+		// Offers this device a save of the given play time; returns the load prompt, or null when it does not ask.
+		private GameObject OfferSave(long total_played_time)
+		{
+			GP_SnapshotMeta meta = new GP_SnapshotMeta { TotalPlayedTime = total_played_time, CoverImageUrl = string.Empty };
+			UISupportAgent.CheckSaveDataTimeIntervalAndAskUpdateSaveData(meta);
+			Do("run 1");
+			return ActiveMenu(MenuType.Menu_LoadAutoSaveData);
 		}
 
 		//------------------------------------------------------------------ settings
@@ -169,6 +178,10 @@
 			Assert.True(UserDataManager.instance.user_game_setting._vibration_on);
 			Assert.NotNull(ActiveMenu(MenuType.Menu_AutosaveSelection));
 
+			// Device two has been played as well, but less than the save that is about to be chosen.
+			UserDataManager.instance.AddAppPlayedTime(20 * 1000);
+			Assert.Equal(20 * 1000, UserDataManager.instance.account_data.time_app_playing);
+
 			Do("click Menu_AutosaveSelection OnClick_BtnSelectSave_1");
 			Do("run 1");
 			Assert.Null(ActiveMenu(MenuType.Menu_AutosaveSelection));
@@ -189,6 +202,7 @@
 			Assert.Null(ActiveMenu(MenuType.Menu_LoadAutoSaveData));
 			Assert.Equal(Text(2304), MsgboxText());
 			Assert.False(UserDataManager.instance.user_game_setting._vibration_on);
+			// The play time of the save replaces that of device two; the two are not added up.
 			Assert.Equal(60 * 1000, UserDataManager.instance.account_data.time_app_playing);
 		}
 
@@ -218,25 +232,26 @@
 		public void LoadPromptNeedsMoreThanTenSecondsAndStopsAfterCancel()
 		{
 			BootToLobby(1);
+			// On a device without play time the total of a save equals its lead, so this device is played first.
+			UserDataManager.instance.AddAppPlayedTime(5 * 60 * 1000);
 			long local = UserDataManager.instance.account_data.time_app_playing;
-
-			UISupportAgent.CheckSaveDataTimeIntervalAndAskUpdateSaveData(new GP_SnapshotMeta { TotalPlayedTime = local + 10 * 1000 });
-			Do("run 1");
-			Assert.Null(ActiveMenu(MenuType.Menu_LoadAutoSaveData));
-
-			GP_SnapshotMeta meta = new GP_SnapshotMeta { TotalPlayedTime = local + 10 * 1000 + 1, CoverImageUrl = string.Empty };
-			UISupportAgent.CheckSaveDataTimeIntervalAndAskUpdateSaveData(meta);
-			Do("run 1");
-			Assert.NotNull(ActiveMenu(MenuType.Menu_LoadAutoSaveData));
+			Assert.True(local >= 5 * 60 * 1000);
+
+			// A save behind this device does not ask, although its own total is far over ten seconds.
+			Assert.Null(OfferSave(local - 60 * 1000));
+
+			// Exactly ten seconds ahead is not enough, one millisecond more is.
+			Assert.Null(OfferSave(local + 10 * 1000));
+			Assert.NotNull(OfferSave(local + 10 * 1000 + 1));
 
 			Do("click Menu_LoadAutoSaveData OnClick_BtnCancel");
 			Do("run 1");
 			Assert.Null(ActiveMenu(MenuType.Menu_LoadAutoSaveData));
 			Assert.True(UserDataManager.instance.account_data.have_rejected_load_autosave_backup);
-
-			UISupportAgent.CheckSaveDataTimeIntervalAndAskUpdateSaveData(meta);
-			Do("run 1");
-			Assert.Null(ActiveMenu(MenuType.Menu_LoadAutoSaveData));
+			Assert.Equal(local, UserDataManager.instance.account_data.time_app_playing);
+
+			// The lead is the same as before the cancel, so only the refusal keeps the prompt away.
+			Assert.Null(OfferSave(local + 10 * 1000 + 1));
 		}
 
 		//------------------------------------------------------------------ reset
